The crop tool only offers a free-form rubber band. A user who wants a square crop has to line up both sides by eye, and a cut that is off by a pixel or two is easy to miss. Holding Shift while dragging should keep the selection square. The on-screen rectangle and the published crop area should both follow that rule. The published area should still be a square after coordinates left of or above the origin are clamped. Dragging without Shift, and the Ctrl behaviour on mouse down, should stay exactly as they are today.

The tool keeps two fields, `_startPoint` and `_lastPoint`. `OnMouseDown` sets both to the click position and adds a one-unit `GraphicsSelectionRectangle` to `InternalGraphics`. `OnMouseMove` copies the raw pointer position into `_lastPoint` while the canvas holds the capture, then drags handle 5 of the last internal graphic to that same point. `OnMouseUp` ignores the rectangle on screen. It clamps both points at 0 on each axis and builds the published rectangle from the two fields. So the crop is always the raw span between the press point and the last captured pointer position, with nothing to fix the aspect ratio.

The need is a square mode, and Shift is the natural key. `OnMouseDown` already reads `Keyboard.Modifiers` for Ctrl with an exact equality test, so reading modifiers in the tool is an established pattern. For Shift I test the flag rather than equality, so Ctrl+Shift also gives a square. Ctrl only matters on mouse down, for keeping the selection, and Shift only matters during the drag, so the two don't clash. The Ctrl check stays as it is.

The core is a pure function that takes the start point and the current point and returns a point making a square with the start. I pick the side as the shorter of the two absolute drag distances, not the longer one. I also keep the sign of each axis, so dragging up-left still yields a square up-left of the start. Using the shorter side means the constrained point always lies inside the rectangle spanned by start and pointer. The square never reaches past where the user actually pointed. Growing to the longer side could push the corner past the pointer and below zero, which the clamping would then cut off.

Where to apply it follows from how the fields are used. `OnMouseMove` is the only place `_lastPoint` tracks the pointer, so I constrain `point` there, before both the `_lastPoint` assignment and `MoveHandleTo(point, 5)`. The rubber band the user sees and the stored corner then come from the same value. I prefer this to reshaping the selection rectangle on mouse up, because `OnMouseUp` deliberately takes the crop from the fields, not from the graphic.

Constraining on move alone is not enough, because the clamping in `OnMouseUp` runs afterwards and can break the square. The start point may itself be negative, since nothing stops a press outside the content, and either coordinate of the last point may be cut back to 0. So I apply the constraint once more in `OnMouseUp`, right after the four clamping statements, and only while Shift is still held. Because the function uses the shorter side and moves the corner toward the start, the result stays between two non-negative points. It cannot go negative again, and no second clamp is needed. For a point that is already square and untouched by clamping, the call returns the same point.

Here is a worked example. Take a press at (50, -10) and a last pointer position of (20, 30). Without Shift, nothing changes from today. The start is clamped to (50, 0), and the crop has minX 20, width 30, minY 0 and height 30, as the existing comment states. With Shift held, the move step sees dx -30 and dy 40, so the side is 30 and `_lastPoint` becomes (20, 20). On release the start is clamped to (50, 0). The second constraint then sees dx -30 and dy 20, so the side is 20 and the corner moves to (30, 20). The published rectangle is minX 30, width 20, minY 0, height 20, which is a square. Without the second step it would have been 30 by 20.

A simpler case: a press at (10, 10) dragged to (60, 40) with Shift. The side is 30, the corner is (40, 40), and the crop is (10, 10, 30, 30). Without Shift the same drag gives (10, 10, 50, 30).

If the drag is purely horizontal or vertical with Shift held, one distance is 0, so the side is 0 and the corner falls back onto the start. The existing guard, which needs both differences nonzero, then publishes nothing. That matches the rule that a zero-area crop is never sent, and a zero-sided square is no crop at all. A click without movement behaves as before, because `OnMouseMove` never runs under capture and `_lastPoint` stays equal to the start. Pressing or releasing Shift mid-drag takes effect at the next move. The release step then uses whatever state Shift is in at mouse up. If Shift is let go just before release, the last stored corner is still the constrained one, because no move has happened since. That seems right: the user sees that rectangle on screen.

A few comments now need mending. The header describes the three handlers and should mention the Shift behaviour. The remark on `_lastPoint` should say it holds the constrained position while Shift is down. The comment saying handle 5 goes "to the pointer" is no longer always true. I also extend the worked example in `OnMouseUp` with the Shift case above, so the clamp-then-square order is documented where it happens. The message topic, the `DoCropMessage` payload and the coordinate space are untouched, so subscribers need no change.

I add two small private static helpers at the end of the class, one for the modifier test and one for the constraint. Both handlers then read the same rule, and the geometry can be tested without a canvas. A test should pin down several cases:
- (10, 10) to (60, 40) gives (40, 40).
- A drag up-left, (50, 50) to (20, 10), gives (20, 20).
- Zero movement on one axis collapses to the start.
- The start (50, -10) case ends at a 20 by 20 crop at (30, 0) once the release path runs.

The Ctrl-only selection behaviour on mouse down should also be checked to confirm it is unchanged.

@@ -6,6 +6,10 @@
  * negative coordinates and publishes the crop only when the area has nonzero width and height. The
  * start and last points are fields shared by the three handlers, so they rely on being called in
  * down, move, up order.
+ *
+ * Holding Shift while dragging keeps the selection square. The side is the shorter of the two drag
+ * distances, so the square never reaches past the pointer. The square is applied again after the
+ * clamping on mouse up, so the published area stays square too.
  */
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -21,7 +25,8 @@
    {
       /// <summary>
       /// Last captured pointer position. It changes only while the mouse is captured, so a click
-      /// without movement leaves it equal to the start point and no crop is published.
+      /// without movement leaves it equal to the start point and no crop is published. While Shift
+      /// is held it stores the square-constrained position instead of the raw pointer position.
       /// </summary>
       private Point _lastPoint = new Point(0, 0);
       private Point _startPoint = new Point(0, 0);
@@ -73,6 +78,13 @@
 
          if (!drawingCanvas.IsMouseCaptured) return;
 
+         // Holding Shift keeps the rubber band square. The rectangle on screen and the stored
+         // point use the same constrained position.
+         if (IsSquareModifierPressed())
+         {
+            point = ConstrainToSquare(_startPoint, point);
+         }
+
          _lastPoint = point;
 
          // The rectangle added on mouse down is expected to be the last entry of InternalGraphics.
@@ -81,7 +93,8 @@
 
          GraphicsBase o = drawingCanvas.InternalGraphics[drawingCanvas.InternalGraphics.Count - 1] as GraphicsBase;
 
-         // Drags handle 5 of the rubber band to the pointer.
+         // Drags handle 5 of the rubber band to the pointer, or to the square-constrained point
+         // while Shift is held.
          o.MoveHandleTo(point, 5);
       }
 
@@ -117,12 +130,22 @@
          if (_lastPoint.X < 0)
             _lastPoint.X = 0;
 
+         // Clamping can shorten one side of a square drag, so the square is applied again to the
+         // clamped points while Shift is still held. The result stays between the two clamped
+         // points and therefore needs no further clamping.
+         if (IsSquareModifierPressed())
+         {
+            _lastPoint = ConstrainToSquare(_startPoint, _lastPoint);
+         }
+
          // create rect
          if (_startPoint.Y - _lastPoint.Y != 0 && _startPoint.X - _lastPoint.X != 0)
          {
             // Reached only when width and height are both nonzero. Example: start (50, -10) is
             // clamped to (50, 0), and with last point (20, 30) this gives minX 20, width 30, minY
-            // 0 and height 30.
+            // 0 and height 30. With Shift held the move step stores (20, 20). After the start is
+            // clamped to (50, 0), the square is applied again and the last point becomes (30, 20),
+            // which gives minX 30, width 20, minY 0 and height 20.
             double minY, minX, width, height;
             if (_startPoint.Y < _lastPoint.Y)
             {
@@ -166,5 +189,29 @@
       {
          drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
       }
+
+      /// <summary>
+      /// True when Shift is held, alone or together with other modifiers.
+      /// </summary>
+      private static bool IsSquareModifierPressed()
+      {
+         return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      }
+
+      /// <summary>
+      /// Returns the point that makes the rectangle from <paramref name="start"/> a square. The
+      /// side is the shorter of the two drag distances, so the result never leaves the rectangle
+      /// spanned by start and current, and the drag direction on each axis is kept. A drag with no
+      /// movement on one axis collapses to the start point.
+      /// </summary>
+      private static Point ConstrainToSquare(Point start, Point current)
+      {
+         double dx = current.X - start.X;
+         double dy = current.Y - start.Y;
+         double side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+
+         return new Point(start.X + (dx < 0 ? -side : side),
+            start.Y + (dy < 0 ? -side : side));
+      }
    }
 }
